The tests check Apply and the settings dialog with values from the middle of their ranges, such as 3, 4 and 7. Nothing covers the ends of those ranges. A wrong pointer-speed multiplier, wheel count or double-click base at 0, 1 or 10, or a dialog that treats 1 or 10 as out of range, would go unnoticed. I want cases that pin down how both behave at the range ends.

Today the Apply test sets slot 13 to 3, slot 15 to 4, slot 16 to 1 and slot 18 to 9. It checks the logged system calls: pointer speed 6 (0x71), 4 wheel lines (0x69), 270 ms and 9 wheel characters (0x6d). The dialog test sets 7 on the pointer bar and 2 on the double-click bar and sees speed 14 and 340 ms. These worked examples fix the rules. Pointer speed is twice the slot, wheel lines and wheel characters are the slot itself, and the double-click time is 200 ms plus 70 per step. The out-of-range dialog test says the valid range is 1 to 10, with 0 also allowed for double-click. Only one end of that range is exercised there, through 10 in slot 12 and 0 in slot 16. Slot 16 = 0 only appears as something the dialog keeps. It never goes through Apply.

The gap is at the boundaries. An off-by-one in the double-click base would only show at 0. A scaling mistake would show most clearly at 10. A normalisation that used a strict comparison would turn 1 or 10 into 5. None of this is caught now.

I could copy the Apply test once per value, but a parameterised NUnit test fits better. Each TestCase gives the four slots and the expected speed and milliseconds. The wheel lines and wheel characters are checked against the slot values themselves. The lower case is pointer 1, wheel 1, double-click 0 and characters 1. It should log speed 2, 1 line, SetDoubleClickTime 200 and 1 character. The upper case puts 10 in all four slots. It should log speed 20, 10 lines, 200 + 700 = 900 ms and 10 characters. The test asserts the same four calls in the same order as the existing Apply test, so it also confirms the order holds at the range ends.

For the dialog, I add a sibling to DialogPutsOutOfRangeValuesTo5ButKeepsDoubleClick0. It fills 70 slots with 1, then puts 10 in slots 12, 17 and 18 and 0 in slot 16. Under the stated range every one of these is valid. The constructor should leave slots 10 to 18 as 1, 1, 10, 1, 1, 1, 0, 10, 10, and SetupData should hold the same nine values. Going by the existing test, the constructor writes into the list it is given, so asserting on both the list and SetupData pins down both paths. The dialog is disposed at the end, as in the existing test.

Both tests use only helpers already in the file: Start, Slots, Click, Logged and the SetupForm constructor. No existing check changes. I place the Apply case directly after the Apply test and the dialog case after the out-of-range dialog test, so related checks stay together.

@@ -47,6 +47,22 @@
             Assert.That(Logged, Does.Contain("SystemParametersInfo action=0x71 value=6\nSystemParametersInfo action=0x69 value=4\nSetDoubleClickTime 270\nSystemParametersInfo action=0x6d value=9"));
             Assert.That(SavedSlots()[2], Is.EqualTo((int)FileIO.KeyEnum.Keyboard));
             Assert.That(SavedSlots()[18], Is.EqualTo(9));
+        }
+
+        [TestCase(1, 1, 0, 1, 2, 200)]
+        [TestCase(10, 10, 10, 10, 20, 900)]
+        public void ApplySetsTheEndsOfEachRange(int pointer, int wheel, int doubleClick, int wheelChars, int speed, int milliseconds)
+        {
+            // At the ends of the ranges: pointer speed is twice slot 13, the double-click time is
+            // 200 ms plus 70 per step (0 gives 200), and the wheel values are passed as they are.
+            Start("none");
+            Slots[13] = pointer;
+            Slots[15] = wheel;
+            Slots[16] = doubleClick;
+            Slots[18] = wheelChars;
+
+            Click("btnApply");
+            Assert.That(Logged, Does.Contain($"SystemParametersInfo action=0x71 value={speed}\nSystemParametersInfo action=0x69 value={wheel}\nSetDoubleClickTime {milliseconds}\nSystemParametersInfo action=0x6d value={wheelChars}"));
         }
 
         [Test]
@@ -213,5 +229,21 @@
             Assert.That(dialog.SetupData, Is.EqualTo(new[] { 5, 5, 10, 5, 5, 5, 0, 5, 5 }));
             dialog.Dispose();
         }
+
+        [Test]
+        public void DialogKeepsValuesAtTheEndsOfTheRange()
+        {
+            List<int> slots = Enumerable.Repeat(1, 70).ToList();
+            slots[12] = 10;
+            slots[16] = 0;
+            slots[17] = 10;
+            slots[18] = 10;
+
+            SetupForm dialog = new SetupForm(slots);
+            // 1 and 10 lie inside the range and 0 is allowed for double-click, so nothing moves.
+            Assert.That(slots.Skip(10).Take(9), Is.EqualTo(new[] { 1, 1, 10, 1, 1, 1, 0, 10, 10 }));
+            Assert.That(dialog.SetupData, Is.EqualTo(new[] { 1, 1, 10, 1, 1, 1, 0, 10, 10 }));
+            dialog.Dispose();
+        }
     }
 }
